For foundation blocks with mixed anchors, the data collection event reports only the total number of anchors, so nobody can tell whether a block has one deformable anchor among many rigid ones or an even split. The event should also carry how many anchors are rigid and how many are deformable. For purely rigid or purely deformable blocks this should follow from what callers already pass. For mixed blocks, callers should be able to give the number of rigid anchors, optionally. A missing or impossible split should be reported as unknown. Existing calls must keep compiling, and the existing figures must stay unchanged.

The constructor of CollectData takes an anchor type, documented as "Rigid", "Deformable" or "Mixed", and a nullable numberOfAnchors. The count goes straight into ConFbNumberOfAnchors, and Value takes concreteBlockCount. For the first two types the pair says everything: eight anchors of type "Rigid" are eight rigid anchors. For "Mixed" it does not. Eight mixed anchors may be seven rigid and one deformable, or four of each, and the constructor has no parameter through which a caller could say which.

I want the event to carry both figures as properties of their own, next to the total. Packing the split into the anchor type string, say as "Mixed 6/2", would break the documented set of values, and whatever groups events by that string would probably suffer. Reusing Value is no better, since it already holds the block count. Two nullable integers in the manner of ConFbNumberOfAnchors fit what is there, with null again meaning unknown.

For input, one extra number is enough. If a caller gives the rigid count, the deformable count is the total minus that, so asking for both would only open the door to figures that do not add up. I make it an optional last parameter defaulting to null, so a call with the present six arguments still compiles and means the same. The constructor's compiled signature does change, so assemblies that call it have to be rebuilt together with this one.

The anchor type should decide wherever it can. For "Rigid" the rigid count is the total, and for "Deformable" it is zero, whatever the optional argument says; that way the two figures cannot contradict the type sent in the same event. It also means callers with pure types get the split without touching their code. Only for other values, which in the documented set means "Mixed", does the supplied number count. The comparison is exact, so a differently cased type is not recognised as pure and depends on the supplied number too.

Take "Mixed" with numberOfAnchors 8. Today the event holds ConFbNumberOfAnchors 8 and nothing about the split. With a rigid count of 6 it will hold 8, 6 rigid and 2 deformable; without that argument it will hold 8 and null for both. For "Deformable" with 4 anchors, today's event holds just the 4, and the new one adds 0 rigid and 4 deformable with no change to the call.

The awkward cases are in the supplied number. Ten rigid anchors out of 8 would give minus 2 deformable ones, which would quietly distort any sum. I treat a number below zero or above the total as unknown instead of throwing, because a telemetry event should not stop the user's work over a bad figure. A null total makes the upper comparison false, so a mixed block without a total gets null for both as well. A "Deformable" block with an unknown total still reports 0 rigid, which is true, while its deformable count is null because subtracting from null gives null. The bounds themselves are allowed: 0 or 8 out of 8 passes through.

A test should pin down the three documented types, the mixed case with and without a split, a rigid count of 10 out of 8, a negative one, both bounds, and a null total. It should also check that ConFbNumberOfAnchors and Value come out as before. One thing still has to be checked outside this class: how the event's properties reach the server. If they are probably picked up by name, the two new ones will appear as extra fields, and the receiving side needs to accept them before anyone relies on the figures.

@@ -16,7 +16,8 @@
 	/// <param name="basePlateContactType">The concrete block base plate contact type, one of the following values - "<c>Anchors</c>", "<c>NoAnchors</c>", "<c>Mixed</c>"</param>
 	/// <param name="shearForceTransferMethod">The concrete block shear force transfer method, one of the following values - "<c>Standard</c>" or "<c>Large displacement</c>"</param>
 	/// <param name="numberOfAnchors">The anchor count, can be null</param>
-	public CollectData(string blockType, string anchorType, string basePlateContactType, string shearForceTransferMethod, int? numberOfAnchors, int concreteBlockCount)
+	/// <param name="numberOfRigidAnchors">The number of rigid anchors among <paramref name="numberOfAnchors"/>, can be null. Only used for the "<c>Mixed</c>" anchor type, the other types determine it themselves</param>
+	public CollectData(string blockType, string anchorType, string basePlateContactType, string shearForceTransferMethod, int? numberOfAnchors, int concreteBlockCount, int? numberOfRigidAnchors = null)
 	{
 		// Value carries the concrete block count, not the number of anchors.
 		EventCategory = EventCategories.DataCollection;
@@ -28,6 +29,9 @@
 		ConFbShearForceTransferMethod = shearForceTransferMethod;
 		// Null means the anchor count is unknown or not given.
 		ConFbNumberOfAnchors = numberOfAnchors;
+		// The deformable anchors are the rest, null if either number is unknown.
+		ConFbNumberOfRigidAnchors = GetNumberOfRigidAnchors(anchorType, numberOfAnchors, numberOfRigidAnchors);
+		ConFbNumberOfDeformableAnchors = numberOfAnchors - ConFbNumberOfRigidAnchors;
 		Value = concreteBlockCount;
 	}
 
@@ -57,7 +61,36 @@
 	public int? ConFbNumberOfAnchors { get; }
 
 	/// <summary>
+	/// Gets the number of rigid anchors, null if it is unknown
+	/// </summary>
+	public int? ConFbNumberOfRigidAnchors { get; }
+
+	/// <summary>
+	/// Gets the number of deformable anchors, null if it is unknown
+	/// </summary>
+	public int? ConFbNumberOfDeformableAnchors { get; }
+
+	/// <summary>
 	/// Gets the event value, the concrete block count
 	/// </summary>
 	public int Value { get; }
+
+	/// <summary>
+	/// Gets the number of rigid anchors that follows from the anchor type, or from the given split if the type does not determine it
+	/// </summary>
+	/// <param name="anchorType">The anchor type</param>
+	/// <param name="numberOfAnchors">The anchor count, can be null</param>
+	/// <param name="numberOfRigidAnchors">The given number of rigid anchors, can be null</param>
+	/// <returns>The number of rigid anchors, null if it is unknown</returns>
+	private static int? GetNumberOfRigidAnchors(string anchorType, int? numberOfAnchors, int? numberOfRigidAnchors)
+	{
+		return anchorType switch
+		{
+			"Rigid" => numberOfAnchors,
+			"Deformable" => 0,
+			// A split that does not fit the anchor count is reported as unknown.
+			_ when numberOfRigidAnchors >= 0 && numberOfRigidAnchors <= numberOfAnchors => numberOfRigidAnchors,
+			_ => null,
+		};
+	}
 }
